A memory device whose hardware type contains ", " can be written as a text line but not read back. The writer puts the type into the line as it stands, and the reader then counts too many fields and throws FormatException, so a manifest holding such a device cannot be loaded from our own output. Reading should return the same type and id that were written. The text format must stay as it is, lines that load today must give the same result, and longer lines belonging to another kind of record must still be rejected with FormatException.

SerializeUnicode and DeserializeUnicode are meant to be two halves of one format, but they disagree about which hardware types are legal. The writer formats the tag, the type and the id with the delimiter between them and does nothing about a delimiter inside the type. The reader splits the whole line on that same delimiter and insists on exactly three pieces. A type containing ", " therefore goes out without complaint and fails only later, when somebody loads the text, which is a bad moment to find out.

With type "X" and id 3 the line is "MD, X, 3". It splits into "MD", "X" and "3", and the reader builds the right device. With type "X, Y" and id 3 the line is "MD, X, Y, 3". That splits into four pieces, the length test sees 4 instead of 3, and FormatException is thrown even though nothing in the line is damaged.

The line is not really ambiguous, though. The tag is always the first field, and the id is an integer, so it never contains the delimiter and is always the last one. Whatever lies between them is the type. Splitting loses nothing that joining with the same delimiter does not restore, so the reader can take the id from the end and join the middle pieces. For the four-piece line that gives "X, Y" and 3. For "MD, X, 3" the middle is the single piece "X", so the result is what it is today.

The alternative is to quote or escape the type on the way out. I reject that because it changes the stored text: existing manifests and any other reader of them would be affected, and the reader would have to understand both shapes. Making the writer refuse such types would also be wrong, since it turns a loading failure into a saving failure for a value that the format can carry. Fixing only the reader has the further benefit that lines already written with such a type become loadable.

Relaxing the count has one side effect I want to contain. Today a line with more than three fields is rejected whatever it is, which happens to catch a longer line of some other record type reaching this method. If I merely accepted any length, a line such as "AB, X, Y, 3" would quietly become a memory device. So a line with more than three fields has to begin with the MD tag and the delimiter, and otherwise it still throws FormatException. I compare ordinally, because the tag is a fixed marker and not text in anyone's language.

I deliberately do not apply that tag check to lines of exactly three fields. The present reader ignores the tag there, so "AB, X, 3" is accepted, and tightening it could break input that loads now. Lines with fewer than three fields, such as "MD, 3", keep failing with the same exception. I also keep the existing split call instead of searching for the first and last delimiter, so a missing line at the end of the stream still fails inside that call, as it does at present. The id still goes through the same int.Parse.

ManifestComponent casts the result of DeserializeUnicode to MemoryDevice, and the method still returns one, so that caller needs nothing. The comments do need attention: the summary on the reader currently states the failure as a rule, and that becomes false. The example at the writer should also show what a type with a delimiter looks like, since that is the case the two methods now agree on. A type containing a line break remains unreadable in this format, because the reader takes one line at a time. That is a separate limit, and curing it would need a format change.

Tests should pin the round trip for "X", "X, Y" and a type with several delimiters, including one that begins or ends with ", ", where the joined middle contains empty pieces. They should also check that the written text for "X, Y" and 3 is exactly "MD, X, Y, 3", that a two-field line and a four-field line with a foreign tag both throw FormatException, and that a four-field MD line whose last field is not a number does too.

@@ -1,7 +1,8 @@
 /*
  * Pairs a hardware type string with a numeric id, and stores the pair in a binary form through
  * SerializeHelper or as one text line. The text line starts with the MD record tag, and its three
- * fields are separated by ", ".
+ * fields are separated by ", ". The hardware type in the middle may itself contain ", ", so the
+ * reader takes the tag from the front, the id from the end, and the rest as the type.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,8 @@
     {
         private static SerializeHelper SerializeHelper = new SerializeHelper();
         private static string Delimiter = ", ";
+        // Tag, hardware type and id. A type that contains the delimiter adds further fields.
+        private const int MinimumFieldCount = 3;
 
         public MemoryDevice(string hardwareType, int id)
         {
@@ -33,18 +36,41 @@
         }
 
         /// <summary>
-        /// The line must split into exactly three fields, tag, type and id, so a hardware type that
-        /// itself contains ", " makes it throw FormatException.
+        /// The first field is the tag and the last one is the id. Everything between them is the
+        /// hardware type, which may itself contain ", ". A line of fewer than three fields, or a
+        /// longer one that does not start with the MD tag, makes it throw FormatException.
         /// </summary>
         public static IMemoryDevice DeserializeUnicode(StreamReader reader)
         {
             string line = reader.ReadLine();
             var splitLine = Regex.Split(line, Delimiter);
-            if (splitLine.Length != 3)
+            if (splitLine.Length < MinimumFieldCount)
             {
                 throw new FormatException();
             }
-            return new MemoryDevice(splitLine[1], int.Parse(splitLine[2]));
+            // Extra fields are part of the type only in a memory device line, not in other records.
+            if (splitLine.Length > MinimumFieldCount && !StartsWithTag(line))
+            {
+                throw new FormatException();
+            }
+            var hardwareType = JoinHardwareType(splitLine);
+            var id = int.Parse(splitLine[splitLine.Length - 1]);
+
+            return new MemoryDevice(hardwareType, id);
+        }
+
+        /// <summary>
+        /// Restores the hardware type from all fields but the tag in front and the id at the end.
+        /// </summary>
+        private static string JoinHardwareType(string[] fields)
+        {
+            return string.Join(Delimiter, fields, 1, fields.Length - 2);
+        }
+
+        private static bool StartsWithTag(string line)
+        {
+            var prefix = String.Format("{0}{1}", RecordType.MD.Value, Delimiter);
+            return line.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public void Serialize(Stream writer)
@@ -55,7 +81,8 @@
 
         public void SerializeUnicode(StreamWriter writer)
         {
-            // For example, type "X" and id 3 produce "MD, X, 3".
+            // For example, type "X" and id 3 produce "MD, X, 3". A delimiter inside the type is
+            // written as it stands: "X, Y" gives "MD, X, Y, 3", which DeserializeUnicode reads back.
             writer.WriteLine(String.Format("{0}{3}{1}{3}{2}", RecordType.MD.Value, HardwareType, Id.ToString(), Delimiter));
         }
 
